Every dialog the test window meets gets the same answer, so a test cannot answer one confirmation "Yes" and the next "No", or cancel only the first prompt. Tests need to give successive dialogs different results, in order, and fall back to the usual answer afterwards.

Today the harness has a single `Answer` field, defaulting to `DialogResult.OK`. The timer-driven `AnswerDialogs` sets `open.DialogResult = Answer` on every visible modal form other than the main one. A test can change `Answer` before `Run`. It could also change it from the body, but a dialog raised while the body waits is answered by a timer tick with whatever value is current. So the only way to vary answers is to guess when each dialog will appear. A flow that asks two questions in a row, such as a warning followed by a confirmation, cannot be driven with different answers for each.

I want to keep `Answer` exactly as it is, because existing tests set it or rely on its OK default. Alongside it I add a public `Queue<DialogResult>` that supplies results in order, one per dismissed dialog. When the queue is empty, the answer falls back to `Answer`. I considered a callback that picks a result from the caption or text. A queue fits better how tests already reason: they assert on `Dialogs` in order, so giving the answers in the same order reads naturally. `Queue` comes from System.Collections.Generic, which is already imported. The field is readonly so tests only fill it and never replace it.

Edge cases: if a single tick finds several modal forms, they take queued answers in the order of the copied `Application.OpenForms` list, which is the same order in which they are recorded in `Dialogs`. Both the timer and the body run on the shared UI thread, so the body can enqueue mid-run without locking. A test that fills the queue before `Run` is also safe, because `Run` only posts work and waits. The `Dialogs` entry format stays unchanged. The comment on `Answer` needs to say that it applies only once the queue is empty.

Example: with `Answers` holding Yes then No, `Answer` left at OK, and three dialogs raised, the present code gives OK, OK, OK. The new code gives Yes, No, OK. With an empty queue, every dialog still gets `Answer`, just as now. A test should pin down that the first dialog receives the queued result and that later dialogs fall back to `Answer`.

@@ -33,9 +33,15 @@
         /// </summary>
         public readonly List<string> Dialogs = new List<string>();
         /// <summary>
-        /// The result given to each dismissed dialog; a test can change it before Run.
+        /// The result given to each dismissed dialog while Answers is empty; a test can change it
+        /// before Run.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Results for the next dialogs, one per dialog in the order they are answered; once the
+        /// queue runs out, Answer is used. A test can fill it before Run or from the body.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public MainForm Form;
 
         static WindowHarness()
@@ -151,8 +157,9 @@
                 {
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Dialogs.Add(open.Text + ": " + (text != null ? text.GetValue(open) : ""));
-                    // Setting DialogResult on a modal form ends its modal loop with that result.
-                    open.DialogResult = Answer;
+                    // Setting DialogResult on a modal form ends its modal loop with that result;
+                    // queued answers go first, one per dialog, then Answer for the rest.
+                    open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                 }
             }
         }
